When the REST interface turns a request away for missing or refused credentials, the reply has no body, so someone who dismisses the browser's sign-in prompt sees an empty page. Show a short HTML page saying that this server needs a sign-in, while keeping the same status and challenge.

The rejection branch builds its reply with Message.CreateMessage(MessageVersion.None, null), which has no body. It then sets status 401 and a WWW-Authenticate header for the realm. That is enough for a program that resends credentials. A browser user who cancels the prompt, though, is left with whatever the browser does with an empty 401, most likely a blank page. Nothing tells them which server wanted the sign-in.

The class already holds an HTML template, ERROR_HTML_SOURCE, with one placeholder used for both title and paragraph, so I fill that and don't add a second layout. The sentence names the realm, since that is the name the prompt uses. The branch does not know which check failed by the time it builds the reply, so the wording has to cover both a bad login and a user without access. I keep building the reply here, because the challenge header has to travel with the page. The parsed page goes in through an XmlNodeReader, so its elements are written directly as the body.

The filled template is parsed as XML, so the realm must be encoded first. The factory passes "GXserver", and today the client gets 401, the header Basic realm="GXserver" and nothing else. Afterwards it gets the same status and header, plus a text/html page reading "GXserver requires a user name and password with access to the requested address." A realm such as "R&D" would make LoadXml throw if inserted raw; encoded, it becomes R&amp;D in the markup and displays as R&D. The header keeps using the raw realm, as it does now.

A caller will notice two things: a 401 now has a body, and it has a Content-Type. A test should pin the unchanged status and challenge, the content type, the realm in the page text, and a realm containing an ampersand. It still has to be checked that a HEAD request gets the headers without the page; I expect the HTTP transport handles that.

@@ -28,6 +28,8 @@
     public class RESTRequestInterceptor : RequestInterceptor
     {
         const string ERROR_HTML_SOURCE = "<html><HEAD><TITLE>{0}</TITLE></HEAD><BODY><H1>Error processing request</H1><P>{0}</P></BODY></html>";
+        // Covers both a failed login and a user without permission; {0} is the encoded realm.
+        const string UNAUTHORIZED_TEXT = "{0} requires a user name and password with access to the requested address.";
         readonly string m_Realm;
 
         public RESTRequestInterceptor(string realm) : base(false)
@@ -64,12 +66,18 @@
                 }
                 else
                 {
-                    Message reply = Message.CreateMessage(MessageVersion.None, null);
+                    // Browsers show this page when the user dismisses the credentials prompt. The
+                    // realm is encoded because the filled template is parsed as XML.
+                    string unauthorizedText = string.Format(UNAUTHORIZED_TEXT, HttpUtility.HtmlEncode(Realm));
+                    XmlDocument unauthorizedPage = new XmlDocument();
+                    unauthorizedPage.LoadXml(string.Format(ERROR_HTML_SOURCE, unauthorizedText));
+                    Message reply = Message.CreateMessage(MessageVersion.None, null, new XmlNodeReader(unauthorizedPage));
                     HttpResponseMessageProperty httpResponse = new HttpResponseMessageProperty();
                     httpResponse.StatusCode = HttpStatusCode.Unauthorized;
                     // The challenge header makes clients prompt for, or resend, Basic credentials
                     // for this realm.
                     httpResponse.Headers.Add("WWW-Authenticate", string.Format("Basic realm=\"{0}\"", Realm));
+                    httpResponse.Headers[HttpResponseHeader.ContentType] = "text/html";
                     reply.Properties[HttpResponseMessageProperty.Name] = httpResponse;
                     requestContext.Reply(reply);
                     requestContext = null;
